Custom settings on an export run are meant for plugins, but they all sit in one flat set of names. If two plugins choose the same setting name, the later value silently replaces the earlier one, and the first plugin then reads a value meant for the other. A plugin should be able to hold its own value for a setting under its plugin name, without disturbing other plugins or the settings common to all. Where a plugin has no value of its own, it should see the common one. Code that uses settings without a plugin name must behave exactly as before.

The custom settings live in m_customPluginSettings, a Dictionary<string, string> keyed by the setting name alone. The description at the top calls these settings plugin-specific, yet nothing in the key says which plugin a value belongs to. The comment on setCustomSetting states the consequence plainly: a repeated name replaces the earlier value. That is right for one owner changing its mind, and wrong for two owners who happen to pick the same word.

Take two plugins that I will call Beams and Slabs, both with a setting named scale. Beams stores "1" and then Slabs stores "2". Under the present lines there is a single entry, so getCustomSettingValue("scale") gives "2" to both, and Beams has no way to notice that its value is gone. With a plugin name in the call, Beams reads "1" and Slabs reads "2", and the common entry called scale is not created at all.

Plugins could avoid this today by putting their own name in front of each setting name. I don't want to rely on that. It is a convention nobody enforces, and joined names can still collide: plugin "A.B" with setting "C" and plugin "A" with setting "B.C" give the same string if a dot is the separator. A dictionary of dictionaries, plugin name first and setting name second, keeps the two parts apart with no separator to choose or escape.

Replacing the flat dictionary outright would be tidier on paper, but the calls without a plugin name have to keep working, and some settings are probably meant for every plugin. So I keep the existing dictionary as the common set and add the per-plugin one beside it. The new operations are overloads of the three existing method names, each taking the plugin name as an extra first argument. The argument count differs from the existing overload in each case, so existing calls still bind to the methods they use now, and the bodies of those methods stay as they are.

Reading needs a rule for when the plugin has nothing of its own. I fall back to the common value, because otherwise a plugin that moves to the named calls would stop seeing settings that were put in for everyone. If the common set has scale as "5" and only Beams holds "1", then Beams gets "1" and Slabs gets "5". When neither level knows the name, the lookup ends in the existing getter and returns an empty string, so the convention for unknown names carries over without a second copy of it.

The existence check has to follow the same rule, or the two answers would contradict each other. For Slabs in that example it returns true, because a read would find "5". It therefore means that the plugin would find the setting, not that the plugin owns it, and the comment should say so. The question of ownership is needed only inside the class, by the check and the getter, so it goes into one private helper that looks at the per-plugin level alone.

A value stored as empty for one plugin deserves care. The helper tests for the key and not for the content, so an empty string held for Beams wins over a common "5" and Beams reads empty. That is the useful behaviour, since it lets a plugin blank out a common setting for itself. The other side of this is that once a plugin holds a value, it can't go back to following the common one within the same ExportSettings object. There is no removal in the common set's operations here either, and I leave that for when something needs it.

Name comparison stays the same at both levels: the inner and outer dictionaries use the default string comparer, as the common one does, so "Beams" and "beams" are two plugins. Being lenient about case at one level only would be confusing. A null plugin name makes the dictionary lookup throw, which is also what a null setting name does in the common lookup now. One trap is that the getter with two strings could be mistaken for a name plus a default value, so the parameter names and comments must make the plugin name obvious.

The last-used settings storage takes over only the mode, the title and the unit set, so the new level probably needs nothing there. Tests should pin down four things: two plugins with the same setting name keep separate values; a plugin without its own value sees the common one, including one set later; an empty plugin value hides the common one; and setting a plugin value leaves the calls without a plugin name giving what they gave before. The opening description also needs rewording, because it speaks of a single dictionary.

@@ -1,6 +1,7 @@
 /*
  * Holds the options for one export run: the mode, target path, unit set and encryption choice
- * fixed at construction, plus a free-form string dictionary for plugin-specific settings. Only the
+ * fixed at construction, plus free-form string settings for plugins, either shared by all of them
+ * or held under the name of one plugin. Of the options given at construction, only the
  * path can change afterwards, and the model title is derived from it on each read.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// separate entries.
         /// </summary>
         private Dictionary<string, string> m_customPluginSettings = new Dictionary<string, string>();
+        /// <summary>
+        /// Settings held for a single plugin, by plugin name and then by setting name. Both levels
+        /// compare names the same way as the shared settings above.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> m_settingsByPlugin = new Dictionary<string, Dictionary<string, string>>();
 
         public ExportSettings(ExportMode mode, string fullFilePath, string unitSet, bool encryptOutput = true)
         {
@@ -45,6 +51,13 @@
             return m_customPluginSettings.ContainsKey(settingName);
         }
         /// <summary>
+        /// True when the plugin would find the setting, whether it is held for that plugin or shared.
+        /// </summary>
+        public bool customSettingExists(string pluginName, string settingName)
+        {
+            return isHeldForPlugin(pluginName, settingName) || customSettingExists(settingName);
+        }
+        /// <summary>
         /// Returns an empty string instead of throwing when the name is unknown, so an absent
         /// setting reads the same as one stored as empty.
         /// </summary>
@@ -56,9 +69,21 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Returns the value held for the plugin, even an empty one, and otherwise the shared value.
+        /// </summary>
+        public string getCustomSettingValue(string pluginName, string settingName)
+        {
+            if (isHeldForPlugin(pluginName, settingName))
+            {
+                return m_settingsByPlugin[pluginName][settingName];
+            }
+            return getCustomSettingValue(settingName);
+        }
 
         /// <summary>
-        /// Adds the setting or overwrites it, so a repeated name replaces the earlier value.
+        /// Adds the shared setting or overwrites it, so a repeated name replaces the earlier value.
+        /// Plugins that hold their own value under this name keep it.
         /// </summary>
         public void setCustomSetting(string name, string value)
         {
@@ -71,5 +96,23 @@
                 m_customPluginSettings.Add(name, value);
             }
         }
+        /// <summary>
+        /// Adds or overwrites the setting for one plugin only. The shared setting of the same name and
+        /// the values of other plugins are left alone.
+        /// </summary>
+        public void setCustomSetting(string pluginName, string name, string value)
+        {
+            if (!m_settingsByPlugin.ContainsKey(pluginName))
+            {
+                m_settingsByPlugin.Add(pluginName, new Dictionary<string, string>());
+            }
+            m_settingsByPlugin[pluginName][name] = value;
+        }
+
+        private bool isHeldForPlugin(string pluginName, string settingName)
+        {
+            return m_settingsByPlugin.ContainsKey(pluginName)
+                && m_settingsByPlugin[pluginName].ContainsKey(settingName);
+        }
     }
 }
